A branch that writes a value as an empty tag has to build its own string dictionary and turn every number, flag and date into text itself. Nothing helps it do that independently of the current culture, so the same object can produce different XML on differently configured machines.

Let a branch hand typed attribute values to the write context one at a time and have them appear, in stable culture-neutral text, on the empty tag it emits next. Null values are left out. Nesting the object while such attributes are still waiting must fail, not lose them. Existing branches keep their output.

The write context gives a branch two ways to produce an element. `Empty` takes a name and an `IDictionary<string, string>` and passes both straight to the `_empty` delegate, and `Object` passes `_value` and a name to `_writeObject`. For the first, all the work of getting from a typed member to attribute text sits with the branch. The signature only accepts finished strings, so the context never sees the original value and cannot format it consistently.

That matters because the obvious code in a branch is `ToString()`, and that follows the current culture. A branch writing a double of 1.5 that way gets "1.5" under an English culture and "1,5" under a German one, and `_empty(name, attributes)` forwards either without question. Dates are worse, since day and month order can swap. Each branch author has to remember the invariant culture separately, and forgetting it shows up only when a file moves between machines.

I want the context to accept the typed value. `Attribute(name, value)` formats it and keeps it until the next `Empty` call, returning the context so several calls can be chained. An overload of `Empty` taking `IDictionary<string, object>` is tempting because it holds no state, but a branch calling `Empty(name, null)` would then be ambiguous and stop compiling. It would also still leave the branch building a dictionary by hand and deciding what to do about nulls.

For the text itself, most types go through `Convert.ToString` with the invariant culture, which covers integers, decimals, enums and strings. Three groups need more care. A bool would come out as "True", while XML convention is "true", so I spell both values out. Floats and doubles use the "R" format, because the default format on the older framework can drop digits. `DateTime` and `DateTimeOffset` use "o", since the invariant default for a date loses fractions of a second and the kind. With these rules 1.5 becomes "1.5" whatever the thread culture is, and `true` becomes "true".

A null value means the attribute is absent. Writing an empty string instead would make a missing value indistinguishable from an empty one. I also let a null remove an earlier value with the same name, so the rule is simply that the latest call wins. The same rule settles a clash between collected attributes and a dictionary passed to `Empty`: the passed entries are applied on top. Take a collected "x" of 1 and a passed dictionary with "x" of "2" and "y" of "3". Today only the passed dictionary can reach the delegate; with merging the delegate receives "x" as "2" and "y" as "3".

Existing branches must not notice any of this. When nothing has been collected, the merge step returns the caller's dictionary itself, not a copy, and a null argument still reaches the delegate as null. I create the store only on the first `Attribute` call, because `ObjectWriter` constructs a context with the value, the type and the tag, and probably does so for every value it writes. Most of those never need a store. When a merge does happen, the entries go into the collected dictionary, so the one the caller passed in is not modified.

`Object` needs a decision as well. Its delegate takes only a value and a name, so there is nowhere to put attributes. Ignoring them would silently drop data the branch asked to have written. I throw an `InvalidOperationException` when any are waiting, and I do it before `_handled` is set, so a failed call does not claim the element. The check looks at the count and not just at whether the store exists: a branch whose attribute values all turned out null has nothing to lose and may still nest the object.

Collecting does not count as writing, so `Attribute` leaves `_handled` alone. `ObjectWriter` checks `Handled` on the context, and setting it early would make an element disappear if the branch then declined. The other side of that is leftover state. If the writer offers the same context to several branches in turn, which I have yet to check, one that collects and then declines could leave attributes for the next. The context cannot detect that alone, so the documentation says to collect only after deciding to write. Emptying the store as part of `Empty` at least keeps a second element from repeating the first one's attributes.

The reading side deserves a look before anyone moves an existing branch over. A branch that parses its attributes with the current culture would probably misread the neutral text, so both halves of that branch should switch together. Nothing changes for a branch that keeps passing its own strings.

Tests should pin the formatting under a culture with a decimal comma: 1.5 gives "1.5", a bool gives lower case, and a date parses back with its fraction and kind. Others should cover a null value being left out, passed entries winning over collected ones, a second `Empty` call starting clean, and a call without collected attributes handing over the very same dictionary instance. The last one is `Object` throwing with an attribute waiting while `Handled` stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelmeLio.Core.Text.SerialObject.SerialXML.Model
 {
@@ -21,6 +22,9 @@
         private readonly Action<object, string> _writeObject;
 
         private bool _handled;
+
+        // Waiting for the next Empty call; null until one is collected.
+        private Dictionary<string, string> _attributes;
 
         internal XmlBranchWrite(
             object value,
@@ -66,7 +70,30 @@
         }
 
         /// <summary>
-        /// Branch emits the element as an empty tag with the given attributes.
+        /// Collects an attribute for the next Empty call, formatted independently
+        /// of the current culture. Null leaves the attribute out; a repeated name
+        /// replaces the earlier value. Call only after deciding to write.
+        /// </summary>
+        public XmlBranchWrite Attribute(string name, object value)
+        {
+            if (_attributes == null)
+            {
+                _attributes = new Dictionary<string, string>();
+            }
+            if (value == null)
+            {
+                _attributes.Remove(name);
+            }
+            else
+            {
+                _attributes[name] = FormatAttribute(value);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Branch emits the element as an empty tag with the collected attributes
+        /// and the given ones; the given ones win on a clash.
         /// </summary>
         public void Empty(string name, IDictionary<string, string> attributes)
         {
@@ -75,14 +102,19 @@
             {
                 return;
             }
-            _empty(name, attributes);
+            _empty(name, TakeAttributes(attributes));
         }
 
         /// <summary>
         /// Branch nests Core's object serializer under the element.
+        /// Collected attributes cannot be carried along, so none may be waiting.
         /// </summary>
         public void Object(string name)
         {
+            if (_attributes != null && _attributes.Count > 0)
+            {
+                throw new InvalidOperationException("Collected attributes can only be written with Empty.");
+            }
             _handled = true;
             if (_writeObject == null)
             {
@@ -90,5 +122,40 @@
             }
             _writeObject(_value, name);
         }
+
+        private IDictionary<string, string> TakeAttributes(IDictionary<string, string> given)
+        {
+            if (_attributes == null)
+            {
+                return given;
+            }
+            Dictionary<string, string> merged = _attributes;
+            _attributes = null;
+            if (given != null)
+            {
+                foreach (KeyValuePair<string, string> pair in given)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
+
+        private static string FormatAttribute(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is float || value is double)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
